The 10G VLAN-LLID mapping goes to the ONU in one request whose VLAN count and payload length are single bytes. When the VLAN list grows too long, those bytes silently wrap and a malformed request is sent anyway. Code that edits the mapping cannot find out how much room is left.

Callers should be able to ask whether the mapping still fits and how many more VLANs it can take. They should also be able to set a VLAN's destination and be refused when there is no room. Applying an oversized mapping should fail without sending anything.

The apply step packs the whole mapping into a memory stream: match mode, flags, default destination, a VLAN count, then every VLAN entry. The count is cast to a byte, and the comment beside it admits that more than 255 VLANs, or a payload over 255 bytes, wraps around. Nothing between packing and building the request looks at the size, so the code knows about the limit and walks straight past it.

The consequence is worse than a plain failure. A wrapped length byte no longer describes the bytes that follow it, and what the ONU does with such a request is not something this code can promise. The caller gets no hint beforehand either, because the VLAN list is an ordinary public list that accepts any number of entries.

Some numbers make this concrete. The part before the entries is five bytes: one for the match mode, one for the flags, two for the default link and queue, and one for the count. An entry is a tag followed by a link and a queue. If the tag packs to two bytes, which is probable but still has to be checked, an entry is four bytes. Sixty-two entries then give 253 bytes, which fits, and sixty-three give 257.

Under the present lines that 257-byte payload goes out with a length byte of 1. With 300 entries the count byte becomes 44 and the length byte, for 1205 bytes, becomes 181. Under the new lines both mappings make the apply step return false before a request is built, while the 253-byte one is packed and sent just as it is now.

The payload length turns out to be the only limit I need to test. Every entry carries at least the two bytes of its link and queue, so a list long enough to overflow the count byte is far past 255 bytes of payload already. A separate maximum for the count would never be the one that triggers, so I keep a single constant and explain in the comment why the count cast is harmless for anything that is actually sent.

To ask about size without sending, I need the packing on its own. I therefore let the existing packing code become a private method that returns the payload bytes, and have the apply step call it. The order of the writes does not move, so the message format is untouched. The alternative, adding up field sizes by hand, would create a second description of the layout that could drift away from the first.

The same thinking applies to a single entry. I do not want to hard-code the size of a VLAN tag here, since the tag type does its own packing. The entry class instead gets a method that packs itself into a scratch stream and reports the length. That costs a tiny allocation, which does not matter for a list that can hold at most 125 entries even if a tag took no space at all.

Two questions are worth answering for callers. One is whether the mapping fits at all, and the other is how many more VLANs it can take. They overlap but are not the same: zero free entries can mean exactly full or already too long, and only the first of those can be applied. With sixty entries of four bytes the payload is 245 bytes, ten bytes remain, and the free count is 2. With sixty-three entries the remainder is negative, so I clamp the answer to 0.

The third piece is a way to set a VLAN's destination that respects the limit. The mapping panel today searches the list for an equal tag and creates a new entry when there is none, so the template method follows the same rule. An existing entry is updated in place, which never changes the size and must therefore succeed even when the mapping is full. A new entry is measured first and added only if it fits; otherwise the method returns false and the list is as it was.

I considered making the list itself enforce the limit, through a custom collection or a private backing list. The panel reads, searches and removes from that list directly, so its type has to stay. Throwing from the apply step is another possibility, but it already reports failure through its boolean result, and returning false keeps to that contract. A caller who wants the reason can ask whether the mapping fits.

Splitting a long mapping over several requests is tempting but wrong here. The payload carries the total count and the default destination once, and nothing in this layout marks a continuation, so a second set request would probably replace the first. That would be a protocol decision, not something to slip in with a size check. Truncating the list is no better, because VLANs would vanish without anyone being told.

I use methods and a constant for the new members, not properties. Templates like this one are probably saved and loaded through their public properties, and a computed property could leak into that saved data depending on how the serializer treats it. Methods avoid the question. Mappings already saved with too many VLANs still hold all their entries in memory; they simply cannot be applied until some are removed.

The one behaviour a caller notices without calling anything new is that applying an oversized mapping now fails locally, where before the outcome depended on the reply to a malformed request. The comment that describes the wrap-around has to change with it, since the wrapped count can still be computed but is never transmitted. The panel can keep adding to the list as it does now, and moving it over to the new method is a sensible later step.

Tests should pin the boundary without assuming an entry size. Filling an empty template through the new method until it refuses should leave the mapping fitting, the free count at zero, and the list length equal to the free count at the start. Updating a mapped VLAN at that point should succeed and leave the list length alone. Adding one more entry directly to the list should make the fit check false, and applying should then return false with no request sent.

@@ -18,6 +18,12 @@
     public class Onu10GVlanLlidMappingTemplate : PortSettingsTemplate
     {
         /// <summary>
+        /// Largest payload, in bytes, that one request can carry. The length field in front of the
+        /// payload is a single byte.
+        /// </summary>
+        public const int MaxPayloadLength = byte.MaxValue;
+
+        /// <summary>
         /// Match mode of VLAN-link queue mapping.
         /// </summary>
         public Onu10GVlanLlidMappingMatchMode MatchMode { get; set; }
@@ -33,7 +39,8 @@
         public Onu10GVlanLlidMappingLinkQueue DefaultDestination { get; set; }
 
         /// <summary>
-        /// List of mappings from VLANs to link and queues.
+        /// List of mappings from VLANs to link and queues. All of them travel in one request, so
+        /// the list can only take as many more entries as <see cref="GetFreeVlanCount"/> returns.
         /// </summary>
         public List<Onu10GVlanLlidMappingVlanLinkQueue> Vlans { get; set; }
 
@@ -43,6 +50,59 @@
             Flags = Onu10GVlanLlidMappingFlags.None;
             DefaultDestination = new Onu10GVlanLlidMappingLinkQueue();
             Vlans = new List<Onu10GVlanLlidMappingVlanLinkQueue>();
+        }
+
+        /// <summary>
+        /// Whether the current mapping can be sent to the ONU. While this is false, applying the
+        /// template fails without sending anything.
+        /// </summary>
+        public bool FitsInOneRequest()
+        {
+            return BuildPayload().Length <= MaxPayloadLength;
+        }
+
+        /// <summary>
+        /// How many more VLANs can be mapped before the request is full. This is 0 both for a
+        /// mapping that is exactly full and for one that is already too long; use
+        /// <see cref="FitsInOneRequest"/> to tell them apart.
+        /// </summary>
+        public int GetFreeVlanCount()
+        {
+            var freeBytes = MaxPayloadLength - BuildPayload().Length;
+            var entryLength = new Onu10GVlanLlidMappingVlanLinkQueue().GetPackedLength();
+
+            return Math.Max(0, freeBytes / entryLength);
+        }
+
+        /// <summary>
+        /// Sets the link and queue of a VLAN. A VLAN that is already mapped is updated in place,
+        /// which works even when the mapping is full. Any other VLAN is added to the end of the
+        /// list if there is room for it.
+        /// </summary>
+        /// <param name="vlanTag">The VLAN to map.</param>
+        /// <param name="link">The link its packets should go to.</param>
+        /// <param name="queue">The queue its packets should go to.</param>
+        /// <returns>
+        /// False if the VLAN is new and does not fit; the mapping is then unchanged.
+        /// </returns>
+        public bool TryMapVlan(VlanTag vlanTag, byte link, byte queue)
+        {
+            var vlan = Vlans.FirstOrDefault(v => v.VlanTag.Equals(vlanTag));
+            if (vlan == null)
+            {
+                vlan = new Onu10GVlanLlidMappingVlanLinkQueue() { VlanTag = vlanTag };
+                if (BuildPayload().Length + vlan.GetPackedLength() > MaxPayloadLength)
+                {
+                    return false;
+                }
+
+                Vlans.Add(vlan);
+            }
+
+            vlan.LinkQueue.Link = link;
+            vlan.LinkQueue.Queue = queue;
+
+            return true;
         }
 
         /// <summary>
@@ -68,21 +128,37 @@
         /// <summary>
         /// The payload is MatchMode, Flags, the default link/queue (2 bytes), a one-byte VLAN
         /// count, then each VLAN entry. Unpacking in RevertSingleInner reads it back in the same
-        /// order.
-        /// </summary>
-        protected override bool ApplySingleInner()
+        /// order. The result can be longer than MaxPayloadLength, so it must be checked before it
+        /// is sent.
+        /// </summary>
+        private byte[] BuildPayload()
         {
             var memoryOut = new MemoryStream();
             var dataWriter = new BigEndianBinaryWriter(memoryOut);
             dataWriter.Write((byte)MatchMode);
             dataWriter.Write((byte)Flags);
             DefaultDestination.Pack(dataWriter);
-            // Count and length are written as single bytes, so more than 255 VLANs, or a payload
-            // over 255 bytes, wraps around.
+            // The count is written as a single byte and wraps around above 255 VLANs. Each entry
+            // takes at least the two bytes of its link and queue, so such a payload is always over
+            // MaxPayloadLength as well and is never sent.
             dataWriter.Write((byte)Vlans.Count());
             Vlans.ForEach(v => v.Pack(dataWriter));
 
-            var payload = memoryOut.ToArray();
+            return memoryOut.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the whole mapping in one set request. A mapping that does not fit is refused
+        /// before anything is sent.
+        /// </summary>
+        protected override bool ApplySingleInner()
+        {
+            var payload = BuildPayload();
+            if (payload.Length > MaxPayloadLength)
+            {
+                // The length byte would wrap around and no longer match the payload.
+                return false;
+            }
 
             var bytes = new List<byte>();
             // The device numbers ports from 1, so index 0 becomes 1. The cast to byte limits the
@@ -201,6 +277,18 @@
         }
 
         /// <summary>
+        /// Number of bytes that Pack writes for this entry. It is measured by packing, because the
+        /// VLAN tag decides its own size.
+        /// </summary>
+        public int GetPackedLength()
+        {
+            var memoryOut = new MemoryStream();
+            Pack(new BigEndianBinaryWriter(memoryOut));
+
+            return memoryOut.ToArray().Length;
+        }
+
+        /// <summary>
         /// The VLAN tag comes before the link/queue pair; Unpack must keep this order.
         /// </summary>
         public void Pack(BinaryWriter b)
